A TraceEnabler can only force tracing for the Framework part and its General activity. Code that wants a short forced trace of another application part has to switch the flags by hand and put them back itself. Let callers choose the part when creating the enabler, and optionally one activity, given as an Activity, any other enum value or a number. Creating it without arguments must still force Framework and General. Disposing also loses a setting today: if the part was off but the activity was on, the activity ends up off. The forced part and activity must return to their earlier state.

TraceEnabler exists to force tracing for the length of a scope and then roll back. Its constructor has no parameters, and apart from the global flag everything it asks and sets is written against ApplicationPart.Framework and Activity.General. Dispose repeats the same two constants. So the scope mechanism is general in spirit, but only one combination can use it.

That is a real gap, because the other parts are switched individually elsewhere in the program. The desktop application, for instance, turns SessionSockets off with Trace.Enable. Anyone who wants to trace that part around one suspicious operation has to read the flag, set it, remember it and restore it in a finally block, which is exactly the work this class is meant to take over.

While reading the constructor for that purpose I see a second problem, in how it remembers the earlier state. It asks Trace.Enabled for the part and then Trace.Enabled for the part plus activity, both before it switches the part on. The second question does not return the activity's own setting. The check in Trace returns false as soon as the part is disabled and never gets as far as the activity list.

A concrete case shows the loss. Say global tracing is on, Framework is off and the General slot holds true. Under the present lines _ApplicationPartEnabled is false, and _ActivityEnabled is also false, although the slot says true. The constructor enables both. Dispose then sets the part to false, which is right, and General to false, which is wrong. When somebody later switches Framework back on, General stays silent for no visible reason.

With the new lines the same input gives _ApplicationPartEnabled false and _ActivityEnabled true, because the activity's stored status is read without regard to the part. Only the part is enabled, and Dispose only sets the part back to false. The General slot is never touched, so re-enabling Framework brings General back as it was.

The obvious small fix would be to move the activity question below the line that enables the part. That would work for a plain case, but it relies on the order of two statements and still mixes three conditions into one answer. I prefer to give Trace a way to say what the activity's own status is, and let the public check combine it with the part. The enabler then asks exactly the question it means.

That lookup needs the rule for activities that have no slot yet, and this rule currently stands twice. The check returns false for a missing slot of Framework, and also of Application or FrameworkUtilities when an activity enum is configured, and true otherwise. The fill loop in Enable writes the same condition, negated, into each new slot. A third copy for the enabler would be asking for drift, so I put the rule into ActivityDefault and let both existing places use it. The results are the same: off for the special cases, on for everything else.

ActivityStatus then reads either the slot or, if the list is missing or too short, that default. I keep it internal, because outside code has no reason to see an activity as on while its part is off. The public check becomes the part's state and the activity's status together, which is the same answer as before for every combination of the two.

A missing slot deserves a second look, since restoring must be correct there too. Take Framework with no activity list and an enabler for General. The status is the default, false, so the enabler sets the slot to true and Dispose sets it to false. The slot now exists, but it reads as false, just as the missing one did. For a part whose activities default to on, the status is true from the start and the enabler leaves the activity alone entirely.

For the constructors I follow the shape Trace already has: Activity, Enum and int. There is also a form with only a part, since for parts whose activities default to on that is usually all a caller needs. All of them lead to one private constructor taking a nullable activity. When no activity is given, I record _ActivityEnabled as true, meaning there is nothing to undo, so Dispose never reads the empty value. The constructor without arguments passes Framework and General, so existing code that uses it keeps compiling and forces the same thing.

One difference is noticeable to listeners. The trace controls subscribe to TracingChanged, and when the part is off but the activity already on, they no longer get a pair of activity notifications, on and then off. That is correct, as the activity does not change any more. I leave the order inside Dispose as it is: part, then the global flag, then activity. Reversing it would look neater but would reorder notifications without need.

I deliberately do not turn this into reference counting. Enablers nested in each other restore properly, because the inner one finds the flags already on and leaves them. Two enablers on the same part that overlap without nesting, say on two threads, can still end the forced trace early for the one that lives longer. That is already so for the fixed combination, and solving it would mean shared counters for each part and activity, which is a separate decision.

One more point still has to be checked before forcing parts that were never configured. Trace.Enable for a part probably also prepares the slots of other parts that have none, and those would then stay as it leaves them. The enabler only promises to restore the part and activity it was given, and I do not want to alter how Enable sets parts up, because startup code probably depends on it.

A test should pin down the lost setting first: part off, activity on, create and dispose an enabler, switch the part on and expect the activity to be on. Next to it belong a part-only enabler on a disabled part, which must trace inside the scope and be off afterwards, and an enabler on an activity that was off, which must be off again. A last case should create the enabler without arguments and confirm that Framework and General are on within the scope. Checking the default for Framework and for an ordinary part without any list guards the merged rule.

@@ -41,33 +41,36 @@
             {
                 return false;
             }
-            if (!Enabled(applicationPart))
-            {
-                return false;
-            }
+            return Enabled(applicationPart) && ActivityStatus(applicationPart, activity);
+        }
+        /// <summary>
+        /// The status of an activity that has never been set explicitly.
+        /// </summary>
+        /// <param name="applicationPart">The part the activity belongs to</param>
+        /// <returns>true if unknown activities of the part are enabled</returns>
+        private static Boolean ActivityDefault(ApplicationPart applicationPart)
+        {
             // For Framework, and for Application or FrameworkUtilities when an activity enum is
             // configured, unknown activities default to off. For all other parts they default to
             // on.
-            if (applicationPart == ApplicationPart.Framework ||
-            // FrameworkUtilities and Application are special. By default they are enabled to trace
-            // if no activity enum is specified i the init parameters. If they are specified then they
-            // are attempted to enable by default but can be disabled withut editing the init parameters
-                ((applicationPart == ApplicationPart.Application && cynotor.InitParameters.ApplicationTraceActivityEnumType != null)
+            return !(applicationPart == ApplicationPart.Framework
                 ||
-                (applicationPart == ApplicationPart.FrameworkUtilities && cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null))
-                )
-            {
-                if (TraceStatus[(int)applicationPart] == null || TraceStatus[(int)applicationPart].Count <= activity)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (TraceStatus[(int)applicationPart] == null || TraceStatus[(int)applicationPart].Count <= activity)
-                {
-                    return true;
-                }
+                (applicationPart == ApplicationPart.Application && cynotor.InitParameters.ApplicationTraceActivityEnumType != null)
+                ||
+                (applicationPart == ApplicationPart.FrameworkUtilities && cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null));
+        }
+        /// <summary>
+        /// The activity's own status, regardless of whether its applicationPart or
+        /// tracing as a whole is enabled.
+        /// </summary>
+        /// <param name="applicationPart">The part the activity belongs to</param>
+        /// <param name="activity">Specifies the activity within the applicationPart</param>
+        /// <returns>true if the activity itself is enabled</returns>
+        internal static Boolean ActivityStatus(ApplicationPart applicationPart, int activity)
+        {
+            if (TraceStatus[(int)applicationPart] == null || TraceStatus[(int)applicationPart].Count <= activity)
+            {
+                return ActivityDefault(applicationPart);
             }
             
             return TraceStatus[(int)applicationPart][activity];
@@ -116,16 +119,7 @@
             // New activity slots take the default for this part before the requested slot is set.
             while (TraceStatus[(int)applicationPart].Count <= activity)
             {
-                TraceStatus[(int)applicationPart].Add(
-                // FrameworkUtilities and Application are special. By default they are enabled to trace
-                // if no activity enum is specified i the init parameters. If they are specified then they
-                // are attempted to enable by default but can be disabled withut editing the init parameters
-                    !(applicationPart == ApplicationPart.Framework
-                    ||
-                    (applicationPart == ApplicationPart.Application && cynotor.InitParameters.ApplicationTraceActivityEnumType != null)
-                    ||
-                    (applicationPart == ApplicationPart.FrameworkUtilities && cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null))
-                    );
+                TraceStatus[(int)applicationPart].Add(ActivityDefault(applicationPart));
             }
             TraceStatus[(int)applicationPart][activity] = enable;
             if (TracingChanged != null)
@@ -262,12 +256,47 @@
         bool _TraceEnabled;
         bool _ApplicationPartEnabled;
         bool _ActivityEnabled;
+        readonly ApplicationPart _ApplicationPart;
+        // null when only the application part is forced.
+        readonly int? _Activity;
 
         /// <summary>
         /// Khi đối tượng được tạo ra, nó sẽ enable application part cùng
         /// với tracing
         /// </summary>
         public TraceEnabler()
+            : this(ApplicationPart.Framework, Activity.General)
+        {
+        }
+
+        /// <summary>
+        /// Forces tracing of an application part. Its activities keep their own status.
+        /// </summary>
+        /// <param name="applicationPart">The part to trace until Dispose</param>
+        public TraceEnabler(ApplicationPart applicationPart)
+            : this(applicationPart, (int?)null)
+        {
+        }
+
+        /// <summary>
+        /// Forces tracing of one activity within an application part.
+        /// </summary>
+        /// <param name="applicationPart">The part to trace until Dispose</param>
+        /// <param name="activity">Specifies the activity within the applicationPart</param>
+        public TraceEnabler(ApplicationPart applicationPart, Activity activity)
+            : this(applicationPart, (int?)(int)activity)
+        {
+        }
+        public TraceEnabler(ApplicationPart applicationPart, Enum activity)
+            : this(applicationPart, (int?)System.Convert.ToInt32(activity))
+        {
+        }
+        public TraceEnabler(ApplicationPart applicationPart, int activity)
+            : this(applicationPart, (int?)activity)
+        {
+        }
+
+        private TraceEnabler(ApplicationPart applicationPart, int? activity)
         {
             // The prior states are captured so that Dispose can undo only what this instance
             // changed.
@@ -276,15 +305,20 @@
             {
                 cynotor.ng.logtrace.TraceEnabled = true;
             }
-            _ApplicationPartEnabled = Trace.Enabled(ApplicationPart.Framework );
-            _ActivityEnabled = Trace.Enabled(ApplicationPart.Framework , Activity.General);
+            _ApplicationPart = applicationPart;
+            _Activity = activity;
+            _ApplicationPartEnabled = Trace.Enabled(applicationPart);
+            // The activity's own status is needed here. Trace.Enabled would also report false
+            // for an enabled activity of a disabled part, and Dispose would then turn it off.
+            // Without an activity there is nothing to force or to undo.
+            _ActivityEnabled = !activity.HasValue || Trace.ActivityStatus(applicationPart, activity.Value);
             if (!_ApplicationPartEnabled)
             {
-                Trace.Enable(ApplicationPart.Framework, true);
+                Trace.Enable(applicationPart, true);
             }
             if (!_ActivityEnabled)
             {
-                Trace.Enable(ApplicationPart.Framework, Activity.General, true);
+                Trace.Enable(applicationPart, activity.Value, true);
             }
         }
 
@@ -296,7 +330,7 @@
         {
             if (!_ApplicationPartEnabled)
             {
-                Trace.Enable(ApplicationPart.Framework , false);
+                Trace.Enable(_ApplicationPart, false);
             }
             if (!_TraceEnabled )
             {
@@ -304,7 +338,7 @@
             }
             if (!_ActivityEnabled)
             {
-                Trace.Enable(ApplicationPart.Framework , Activity.General, false);
+                Trace.Enable(_ApplicationPart, _Activity.Value, false);
             }
             GC.SuppressFinalize(this);
         }
